An invitation occurrence stores a start time (`UTC`) and its repetition settings: `IsRecurring`, `NumberOfOccurrence` and `FrequencyOfOccurrence`. Nothing on the class turns these into the actual times at which the invitation fires. Every caller has to rebuild the series itself and decide on its own what a zero count, a zero frequency or a non-recurring flag means. That invites inconsistent schedules.

The entity should be able to list its concrete occurrence times, and give the time of any single occurrence, in one agreed way. Because the stored frequency has no unit, the caller supplies the unit.

Today the class carries everything needed to describe a repeating invitation, but only as raw values. `UTC` is a non-nullable DateTime. `NumberOfOccurrence` and `FrequencyOfOccurrence` are plain ints. `IsRecurring` is a separate bool. The comment above the counts says it directly: they are unchecked and `IsRecurring` is stored apart from them. So the entity has no single notion of "the times this occurrence happens". Any code that needs a calendar, a reminder list or a broadcast schedule must combine four fields by itself, and different code paths will probably disagree on the odd cases.

The first design question is the unit of `FrequencyOfOccurrence`. It is an int with no unit anywhere in these lines. Days, hours or weeks would each be a guess. I could add a stored unit column. That would change the relational mapping and the BSON document, and I don't want to touch saved data for this. I could instead mark a new unit property `[NotMapped]`, but then the value would vanish on every relational round trip. The honest choice is to have the caller pass a `TimeSpan` frequency unit. An occurrence at index i then sits at `UTC` plus `FrequencyOfOccurrence` × unit × i. This keeps the stored format exactly as it is.

The second question is how to expose the result without it being picked up by either mapper. A get-only computed property could be mapped by convention, or serialized by the MongoDB driver, depending on configuration. Methods are never mapped. So I provide three methods. `GetEffectiveOccurrenceCount` gives the number of times the invitation really fires. `GetOccurrenceUtc(index, frequencyUnit)` gives one point in time. `GetOccurrencesUtc(frequencyUnit)` builds the whole series by calling the single-occurrence method for each index, so the two can never drift apart.

The effective count is where the odd cases get settled. If `IsRecurring` is false, the invitation fires once at `UTC`, whatever the counts say. If it is recurring but `NumberOfOccurrence` is below 2, I also treat it as a single occurrence. The first firing at `UTC` always exists, so a count of 0 or a negative value cannot mean "never". If `FrequencyOfOccurrence` is below 1, a repeat would land on the same instant or go backwards in time, so that too collapses to one occurrence. Only a recurring entry with a count of at least 2 and a frequency of at least 1 produces a real series, and then the count is `NumberOfOccurrence` itself.

`GetOccurrenceUtc` checks its input. It throws `ArgumentOutOfRangeException` for a frequency unit of zero or less, and for an index below 0 or not below the effective count. The unit is checked even for index 0. That keeps the contract uniform: a caller who passes `TimeSpan.Zero` finds out at once, not only when a series happens to recur. The offset is computed in ticks inside `checked`. `frequencyUnit.Ticks` is a long and the two ints widen to long, so a large product throws `OverflowException` instead of wrapping silently. `UTC.AddTicks` then throws `ArgumentOutOfRangeException` if the result passes `DateTime.MaxValue`. Both failures are loud, and both are better than a wrong date.

Take an example with `UTC` = 2024-03-01 09:00, `IsRecurring` = true, `NumberOfOccurrence` = 3, `FrequencyOfOccurrence` = 2, and a unit of one day. Today the entity can only hand back those four raw values. With the new methods, `GetOccurrencesUtc` returns 2024-03-01 09:00, 2024-03-03 09:00 and 2024-03-05 09:00, and `GetOccurrenceUtc(2, …)` returns the last of these. Now flip `IsRecurring` to false on the same record. The series is just 2024-03-01 09:00, and asking for index 1 throws.

`DateTimeKind` is not enforced by the class. `AddTicks` keeps the kind of `UTC`, so results carry whatever kind the stored value had. I will not normalise it here, because that would quietly reinterpret stored times. I also keep `NumberOfAttendees`, `CorrelationId`, `Version`, `CurrentState` and `ConsentKey` untouched. The private setter on `ConsentKey` stays private, and no attribute changes, so both mappings see the same shape as before.

Some comments need to match. The comment on the counts still holds in that the properties themselves have no range checks, but it should say that the expansion treats out-of-range values as a single occurrence. The `UTC` comment should mention that it is the first occurrence of any series. The header comment should note that the entity can now expand its schedule. The list needs `System.Collections.Generic`, which I import. The public return type is `IReadOnlyList<DateTime>`, so callers cannot change the series they are handed.

Tests should cover several cases. A non-recurring entry gives exactly one time, equal to `UTC`, even with a count of 5. A recurring entry with a count of 0, 1 or a negative value gives one time. A frequency of 0 gives one time. The three-occurrence example above gives the listed dates. An index equal to the effective count throws, and so does a negative index. A zero or negative unit throws even for index 0. A huge frequency combined with a long unit throws instead of producing an early date. A further test should check that the entity's mapped columns are unchanged, since only methods are being introduced.

@@ -5,8 +5,11 @@
  * NotMapped and so stay out of the relational mapping. The correlation id is also the BSON
  * document id, so the same object can be saved through the MongoDB driver with that key.
  * ConsentKey has a private setter, so only this class can change it.
+ * The occurrence can also expand its repetition settings into the concrete UTC times at which it
+ * fires; the caller supplies the time unit of FrequencyOfOccurrence, since no unit is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using MongoDB.Bson.Serialization.Attributes;
@@ -38,13 +41,15 @@
 
         /// <summary>
         /// UTC is a non-nullable DateTime, so an occurrence always has a time value, even one that
-        /// was never assigned.
+        /// was never assigned. It is also the time of the first occurrence of any series.
         /// </summary>
         public DateTime UTC { get; set; }
 
         /// <summary>
         /// The attendee, occurrence and frequency counts are plain ints with no range checks here,
-        /// and IsRecurring is stored apart from them.
+        /// and IsRecurring is stored apart from them. When the schedule is expanded, a
+        /// non-recurring entry, an occurrence count below 2 or a frequency below 1 all count as a
+        /// single occurrence at UTC.
         /// </summary>
         public int NumberOfAttendees { get; set; }
         public int NumberOfOccurrence { get; set; }
@@ -90,5 +95,51 @@
         /// The private setter means this fixed value can be changed only from inside the class.
         /// </summary>
         public int ConsentKey { get; private set; } = 138752;
+
+        /// <summary>
+        /// Returns how many times this occurrence fires. It is 1 unless the entry is recurring with
+        /// a NumberOfOccurrence of at least 2 and a FrequencyOfOccurrence of at least 1.
+        /// </summary>
+        public int GetEffectiveOccurrenceCount()
+        {
+            if (!IsRecurring || NumberOfOccurrence < 2 || FrequencyOfOccurrence < 1)
+            {
+                return 1;
+            }
+            return NumberOfOccurrence;
+        }
+
+        /// <summary>
+        /// Returns the time of the occurrence at the given zero-based index: UTC plus
+        /// FrequencyOfOccurrence times frequencyUnit for each step. The result keeps the kind of UTC.
+        /// </summary>
+        public DateTime GetOccurrenceUtc(int index, TimeSpan frequencyUnit)
+        {
+            if (frequencyUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyUnit), "The frequency unit must be a positive time span.");
+            }
+            int count = GetEffectiveOccurrenceCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "The index must be at least 0 and below the effective occurrence count.");
+            }
+            long ticks = checked(frequencyUnit.Ticks * FrequencyOfOccurrence * index);
+            return UTC.AddTicks(ticks);
+        }
+
+        /// <summary>
+        /// Returns the times of all occurrences in order, starting with UTC.
+        /// </summary>
+        public IReadOnlyList<DateTime> GetOccurrencesUtc(TimeSpan frequencyUnit)
+        {
+            int count = GetEffectiveOccurrenceCount();
+            var occurrences = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+            {
+                occurrences.Add(GetOccurrenceUtc(i, frequencyUnit));
+            }
+            return occurrences;
+        }
     }
 }
